When placing a pad dimension, the first press only looks at the first object under the cursor. If that object is not a pad or via stack, or is a stack that is not on the target layer, the press silently does nothing, even when a perfectly good stack lies right beneath it. In crowded areas, this makes some pads awkward to dimension. The press should pick the first object under the cursor that can actually take the dimension. Presses whose first object already qualifies, and presses where nothing qualifies, should behave as they do now.

In SELECT mode the press takes a single candidate: the TargetObject of the first entry in p.TempDataManager.NavigationObjects. Two checks follow. The first asks ShapeChecker whether the object is a pad stack shape or a via stack shape. The second asks whether the stack contains the mode setting's target layer, with one exception for a particular layer type when SharedDrill is not null. Failing either check returns OperationResult.SUCCESS at once, so nothing is created and the user gets no hint why.

The cause is that both checks are applied to an object that was chosen before either was consulted. NavigationObjects is a collection, and the code already tests its Count against zero, so several entries are an ordinary case. Order in that collection decides everything, yet nothing in these lines suggests that the order has anything to do with which object can carry a pad dimension. The command knows exactly what it needs, but it uses that knowledge only to refuse.

Take a press with two entries, where the first is some drawn object that is not a stack and the second is a pad stack containing the target layer. Today First returns the drawn object, IsPadStackShape and IsViaStackShape are both false, and the press ends. Under the new lines the drawn object fails the shape test, the search moves on, the pad stack passes both tests, and it becomes targetObject. The press then carries on to the snap mode and the layer lookup as it would have done had the pad come first.

The layer check has the same flaw. Suppose the target layer is 3, of a type that does not match the table string, and two stacks overlap: the first contains only layer 1, the second contains layer 3. At present the first stack passes the shape test, ContainsLayer is false for it, the exception does not apply, and the press returns. With the search, the first stack is passed over and the second is used. This matters because skipping only non-stacks would repair half of the problem and leave overlapping stacks on different layers just as stubborn.

So I want one search over the navigation objects that applies both tests to each candidate and keeps the first that passes. LINQ already supplies First here, and Select followed by FirstOrDefault says the same thing with a condition attached. It yields null when nothing matches, which gives the caller one simple case to handle instead of two separate early returns. FirstOrDefault also stops at the first match, so a press whose first object qualifies examines nothing further.

I consider ranking the candidates, for example preferring a stack that really contains the target layer over one admitted through the drill exception. I decide against it. If the first object qualifies only through that exception, today's press accepts it, and a ranking could hand the user a different stack from the one they get now. Keeping navigation order means the new behaviour only starts where the old press would have given up, which is much easier to reason about.

The layer rule is currently written as a rejection: not contained, and either the type differs or SharedDrill is null. Inside a search an acceptance reads better: contained, or the type matches and SharedDrill is not null. These are exact negations of each other, so the set of accepted stacks does not move. I keep the StringTable lookup with the same number and the same comparison, and carry its explanation along with it, reworded because a failing stack no longer ends the press by itself.

The cast needs a little care. The present lines use targetObject as PadStack and then call ContainsLayer straight away, which relies on every pad or via stack shape really being a PadStack. That is probably true, but a search visits objects that no press reached before, so I would rather not stretch the assumption. A type pattern in the layer test makes any shape that is not a PadStack simply fail to qualify, and the search continues past it.

The two quiet outcomes have to remain distinct. With an empty collection the Count test skips the block, and the comment there says the press only refreshes; I leave that alone. With objects present but none suitable, the press still returns SUCCESS before PER_POINT snapping is set, and without the closing refresh. One small shift is that SharedTargetLayer and SharedTargetLayerType are read before any shape test, since the search needs them. They are presumably plain settings, so reading them earlier should not be noticeable.

The header comment must change too, because it states that the first navigation object is accepted only if it passes, which would no longer be true. Nothing changes for code that obtains the mode: LeftMouseDownCommand gets it through GetInstance(), and neither that method nor the signature of HandleMouseDown is touched. The helpers can be private and static, since they need only the data core, the candidate and the layer values.

Tests should pin down the order as well as the filtering. A non-stack ahead of a suitable pad should create a dimension bound to the pad's ID, and a stack on the wrong layer ahead of a suitable one should bind to the second. Two suitable stacks should still bind to the first, and a first stack that passes only through the drill exception should keep winning over a later one that contains the layer. A collection with no suitable object should leave the mode in SELECT with no temporary dimension added.

@@ -1,7 +1,8 @@
 /*
- * Places a pad dimension on a pad stack or via stack in two presses. In SELECT mode the first
- * navigation object is accepted only if it is a pad or via stack shape and passes a layer check on
- * the mode setting's target layer. A temporary PadDimension bound to the target ID and that layer
+ * Places a pad dimension on a pad stack or via stack in two presses. In SELECT mode the
+ * navigation objects are tried in order, and the first one that is a pad or via stack shape and
+ * passes a layer check on the mode setting's target layer is accepted. Objects ahead of it that
+ * fail either check are passed over. A temporary PadDimension bound to the target ID and layer
  * is then added, and the mode moves to SHEET_ENTRY. The next press commits it and resets to
  * SELECT, unless the online DRC check returns true, which only drops the navigation objects.
  */
@@ -33,6 +34,20 @@
         return CreatePadDimensionCommandMode.instance;
     }
 
+    // Returns the first object under the cursor that can carry a pad dimension on the given layer,
+    // or null when none of them can. Navigation order decides between several suitable stacks.
+    private static AbstractData FindTargetObject(
+      IPCBDataCore p,
+      int targetLayer,
+      string targetLayerType)
+    {
+        return p.TempDataManager.NavigationObjects
+            .Select<NavigationObject, AbstractData>(navigationObject => navigationObject.TargetObject)
+            .FirstOrDefault<AbstractData>(candidate =>
+                CreatePadDimensionCommandMode.IsStackShape(candidate)
+                && CreatePadDimensionCommandMode.IsOnTargetLayer(candidate, targetLayer, targetLayerType));
+    }
+
     public override OperationResult HandleMouseDown(
       IPCBDataCore p,
       int x,
@@ -46,17 +61,12 @@
                 // With nothing under the cursor, the press only refreshes.
                 if (p.TempDataManager.NavigationObjects.Count > 0)
                 {
-                    AbstractData targetObject = p.TempDataManager.NavigationObjects.First<NavigationObject>().TargetObject;
-                    // A rejected target ends the press without the closing refresh.
-                    if (!ShapeChecker.Instance.IsPadStackShape(targetObject) && !ShapeChecker.Instance.IsViaStackShape(targetObject))
-                        return OperationResult.SUCCESS;
                     int sharedTargetLayer = modeSetting1.SharedTargetLayer;
                     string sharedTargetLayerType = modeSetting1.SharedTargetLayerType;
-                    PadStack padStack = targetObject as PadStack;
-                    // Example: a target layer the stack does not contain still passes when the
-                    // target layer type equals the table string 85304 and SharedDrill is non-null;
-                    // otherwise the press ends here.
-                    if (!padStack.ContainsLayer(sharedTargetLayer, sharedTargetLayerType) && (!(sharedTargetLayerType == StringTable.GetString(85304)) || padStack.SharedDrill == null))
+                    AbstractData targetObject = CreatePadDimensionCommandMode.FindTargetObject(p, sharedTargetLayer, sharedTargetLayerType);
+                    // When no object under the cursor qualifies, the press ends without the
+                    // closing refresh.
+                    if (targetObject == null)
                         return OperationResult.SUCCESS;
                     p.Environment.SnapMode = PCBEnvironment.PCBSnapMode.PER_POINT;
                     PointL ep = p.GetOldPoint();
@@ -97,4 +107,21 @@
     }
 
     public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.CREATE_PADDIMENSION;
+
+    private static bool IsStackShape(AbstractData candidate)
+    {
+        return ShapeChecker.Instance.IsPadStackShape(candidate) || ShapeChecker.Instance.IsViaStackShape(candidate);
+    }
+
+    // Example: a target layer the stack does not contain still passes when the target layer type
+    // equals the table string 85304 and SharedDrill is non-null; otherwise the stack is rejected.
+    private static bool IsOnTargetLayer(
+      AbstractData candidate,
+      int targetLayer,
+      string targetLayerType)
+    {
+        return candidate is PadStack padStack
+            && (padStack.ContainsLayer(targetLayer, targetLayerType)
+                || (targetLayerType == StringTable.GetString(85304) && padStack.SharedDrill != null));
+    }
 }
